MsiDatabase can only hand out a property whose name the caller already knows, so nobody can find out what a package's Property table contains. It also fails with an exception when a value is longer than a small fixed limit, and long values are legal there. Please add a public ReadAllProperties method that returns every property name with its value in one pass. Names must stay case-sensitive, an empty table should give an empty result, and a failure part way must raise an exception rather than return a partial list. ReadProperty should also return long values in full.

The class answers one question today: what is the value of this named property. ReadProperty runs a parameterized SELECT against the open database handle and takes the first matching row, so the caller has to bring the name along. Anyone who wants to inspect a package, compare two of them or show what it defines has no way to learn the names. That is the main gap, and it sits squarely in this class's own job, which is reading the Property table.

A second limit stands in the way of closing the first. The value is copied into a StringBuilder of stringBufferSize characters, which is 255, and the result goes straight to HandleResult. A value that does not fit makes MsiRecordGetString return ERROR_MORE_DATA, 234, and that becomes an exception. For a single lookup this is an annoyance. For a read of the whole table it is fatal, because one long value anywhere would make every other property unreachable too.

So I treat the two as one piece of work. The whole-table read needs a way to fetch a string field of any length, and once that exists it makes no sense for ReadProperty to keep the old ceiling. Otherwise the same property could be readable through one method and raise an exception through the other, which would be hard to explain to anyone using the class.

I put the string copying into a private ReadString that takes a record and a field number. It tries the 255-character buffer first, since most property values are probably short and one native call is then enough. Only on ERROR_MORE_DATA does it allocate again. The native function writes the required length back through its ref argument, so there is no need to guess or to keep doubling the buffer.

The detail to get right is the terminating null. The size passed in counts it, while the length handed back leaves it out. If I passed the reported length back unchanged, the second call would again be one character short and fail with the same code. Hence the increment before the second buffer is built. One retry is sufficient, because a fetched row does not change between two consecutive calls on the same record.

Take a value of 300 characters. Under the present lines the buffer length goes in as 255, the call returns 234, and HandleResult throws. Under the new lines the first call also returns 234 but leaves 300 in length; that becomes 301, the second call succeeds, and the caller gets all 300 characters. A value of 254 characters needs 255 with its null, so it fits at once both now and afterwards, with a single call and the same string.

An obvious alternative is to raise the constant to something generous. That only moves the cliff: a longer value would still throw, and every ordinary lookup would pay for the bigger buffer. Another is to ask for the length first with a deliberately tiny buffer, but that turns each field into two native calls even when the value is a dozen characters long. Keeping 255 as a first attempt suits both cases.

For the listing itself I consider having callers loop over ReadProperty with a set of well-known names. That does not answer the question, since custom properties are exactly the ones nobody can name in advance, and it would open and execute a view for each name. A single SELECT of Property and Value with no WHERE clause gives every row from one view, which is both simpler and complete.

The query has no ? marker, so there is nothing to bind. MsiViewExecute is declared to take a MsiSafeHandle for the record, and a null SafeHandle argument is refused by the marshaller. An empty record from MsiCreateRecord with zero fields satisfies the signature without depending on what value a freshly constructed MsiSafeHandle carries. It is released in the finally block together with the view.

The fetch loop has to separate the end of the table from a real fault. NoMoreItems, 259, ends the loop. Any other nonzero code goes to HandleResult and throws, so the caller never receives a list that merely looks complete. I check for NoMoreItems explicitly before calling HandleResult, which makes the ending plain in the loop itself. If the table has no rows, the first fetch already reports 259 and the result is an empty dictionary.

Each fetched row is its own native handle. If I kept assigning them to one variable and disposed only the last, the earlier ones would wait for finalization, and a package can hold a fair number of properties. Wrapping each row in a using block releases it before the next fetch, including when the loop breaks or a read throws. The view is closed after the loop, and its handle is disposed in every case.

The result is a dictionary with an ordinal comparer. Windows Installer treats property names as case-sensitive, and case even separates public properties from private ones, so ProductName and PRODUCTNAME are different entries and must not collapse. The Property column is the table's primary key, so a name does not occur twice. I return it as IDictionary, which leaves the concrete type free to change later, and it needs System.Collections.Generic among the imports.

I leave the way exceptions are built as it is. They come from the last Win32 error rather than from the returned code, so their text may not describe an installer failure well, and the new method inherits that weakness. Changing it would alter what existing failures look like to callers, which is a separate decision. What does change for callers of ReadProperty is only that a value too long for the first buffer is now returned instead of raising an exception. The opening comment and the one on the constant both describe the fixed limit, so they need to be brought in line.

Tests should use a small package database with known contents. I would pin values of 254, 255 and 300 characters through both methods, since 255 is the first length that needs the second call. Further cases are two names differing only in case, an empty Property table giving zero entries, and a check that each value from ReadAllProperties equals what ReadProperty returns for the same name. Reading the full list twice from one object is also worth covering, because it shows that the view is properly finished after the first pass.

@@ -1,12 +1,14 @@
 /*
  * Opens a Windows Installer database file through msi.dll and reads values from its Property
  * table. The constructor opens the database and keeps the handle for the object's lifetime;
- * ReadProperty runs a parameterized SELECT against that handle, fetches the first matching row and
- * copies its value into a fixed-size buffer. Return codes from the native calls pass through
- * HandleResult, which turns failures into exceptions. Dispose closes the database handle, so
- * ReadProperty must not be called after it.
+ * ReadProperty runs a parameterized SELECT against that handle and returns the value of the first
+ * matching row, while ReadAllProperties walks the whole table and returns every name with its
+ * value. Both copy strings through ReadString, which enlarges its buffer when a value needs it.
+ * Return codes from the native calls pass through HandleResult, which turns failures into
+ * exceptions. Dispose closes the database handle, so neither method must be called after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,9 +19,9 @@
         private readonly MsiSafeHandle databaseHandle;
 
         /// <summary>
-        /// Capacity in characters of the buffer ReadProperty uses for a value; a longer value makes
-        /// MsiRecordGetString return ERROR_MORE_DATA (234), which HandleResult turns into an
-        /// exception.
+        /// Capacity in characters, terminating null included, of the buffer ReadString tries first;
+        /// a longer value makes MsiRecordGetString return ERROR_MORE_DATA (234), and ReadString
+        /// then repeats the call with a buffer of the required size.
         /// </summary>
         private const int stringBufferSize = 255;
 
@@ -92,6 +94,30 @@
             throw e;
         }
 
+        /// <summary>
+        /// Returns one string field of a fetched row at its full length. Fields are numbered from 1
+        /// in the order of the query's column list.
+        /// </summary>
+        private string ReadString(MsiSafeHandle record, int field)
+        {
+            int length = stringBufferSize;
+            StringBuilder buffer = new StringBuilder(length);
+            int result = MsiRecordGetString(record, field, buffer, ref length);
+
+            if (result == (int)MsiReturnCodes.ERROR_MORE_DATA)
+            {
+                // length now holds the size of the value without its terminating null, but the size
+                // passed in has to include it.
+                length++;
+                buffer = new StringBuilder(length);
+                result = MsiRecordGetString(record, field, buffer, ref length);
+            }
+
+            HandleResult(result);
+
+            return buffer.ToString();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -107,6 +133,10 @@
             if (databaseHandle != null) { databaseHandle.Dispose(); }
         }
 
+        /// <summary>
+        /// Returns the value of the named property at its full length, or null when no row of the
+        /// Property table matches the name.
+        /// </summary>
         public string ReadProperty(string name)
         {
             // viewHandle starts as an empty handle so that the finally block has something to
@@ -128,15 +158,13 @@
 
                 if (record.IsInvalid) { return null; }
 
-                int valueBufferLength = stringBufferSize;
-                StringBuilder valueBuffer = new StringBuilder(stringBufferSize);
-                HandleResult(MsiRecordGetString(record, 1, valueBuffer, ref valueBufferLength));
+                string value = ReadString(record, 1);
 
                 // The view is closed only on this success path; on an early return or an
                 // exception, the finally block still disposes its handle.
                 HandleResult(MsiViewClose(viewHandle));
 
-                return valueBuffer.ToString();
+                return value;
             }
             finally
             {
@@ -145,5 +173,50 @@
                 if (record != null) { record.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Returns every row of the Property table, keyed by property name. Names are compared
+        /// case-sensitively, as Windows Installer does; an empty table gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> ReadAllProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            MsiSafeHandle viewHandle = new MsiSafeHandle();
+            // The query has no ? marker, so the record passed to MsiViewExecute needs no fields.
+            MsiSafeHandle parameters = MsiCreateRecord(0);
+            try
+            {
+                HandleResult(MsiDatabaseOpenViewW(databaseHandle, "SELECT Property, Value FROM Property", out viewHandle));
+                HandleResult(MsiViewExecute(viewHandle, parameters));
+
+                while (true)
+                {
+                    MsiSafeHandle row;
+                    int step = MsiViewFetch(viewHandle, out row);
+
+                    // Every fetch yields a handle of its own, released before the next one.
+                    using (row)
+                    {
+                        if (step == (int)MsiReturnCodes.NoMoreItems) { break; }
+
+                        // Any other failure throws, so a partial list is never returned.
+                        HandleResult(step);
+
+                        string name = ReadString(row, 1);
+                        properties[name] = ReadString(row, 2);
+                    }
+                }
+
+                HandleResult(MsiViewClose(viewHandle));
+
+                return properties;
+            }
+            finally
+            {
+                if (viewHandle != null) { viewHandle.Dispose(); }
+                if (parameters != null) { parameters.Dispose(); }
+            }
+        }
     }
 }
